The template editor reads the database settings and lists the available tables only once, when it is created. If the database settings change while the program runs, for example after a new table is created or the connection is fixed, the table list and the database checkbox stay stale until the editor is rebuilt. Hosts need a way to reload the table list and the checkbox state on demand. When reloading, they should be able to keep the table the user has already chosen if it still exists. The first load must behave exactly as it does today.

Right now the constructor does the whole database step inline. It builds a `DBParams`, loads it from the `DbParams.xml` file under the common application data folder, and connects through a `DBHelper` only when `useDb` is set. It then fills `comboBoxTable` with every table except the one named by `errName`, compared in lower case, and sets the combo box text to `tbName`. `dbConnects` becomes true only after all of that succeeds, and `checkBoxDb.Enabled` is set from it. Nothing else in the class can repeat this. Once the control exists, its table list and the enabled state of the database option are fixed for its lifetime.

That is the gap. The control is long-lived. It sits inside the host's main control and is reused for one template after another, so a settings change made while the program runs never reaches it. A table created after start-up cannot be picked. A connection that failed at start-up leaves the database option disabled for good, even after the settings are corrected. The only workaround is to rebuild the whole control, which is heavy: the constructor also fills the OCR languages and the barcode types, unlocks the HTML editor and wires the conditions editor.

I want to move the database step into one public method that both the constructor and the host can call. The alternative the code suggests is a second copy of the block in a refresh method, leaving the constructor as it is. That would let the two copies drift apart: the `errName` filter, the `tbName` default and the rule about when `dbConnects` becomes true would each live in two places. With a single method, the constructor's behaviour is by definition the same as a reload.

A reload differs from the first load in two ways. First, the list must be emptied before it is filled again, or every table would appear twice. `comboBoxTable.Items.Clear()` runs at the top of the method. In the constructor the list has had nothing put into it by this class yet, so clearing it there changes nothing about the first load.

Second, the text shown in the combo box needs some thought. The constructor always shows `dbp.tbName`. On a reload the user may already have chosen another table for the template being edited, and silently replacing that choice with the configured default would be surprising. So the method takes a flag. When the flag is set and the text shown before the reload is still one of the listed tables, that text stays. Otherwise the configured `tbName` is shown, as today. I read the current text before clearing the items, because clearing can reset the combo box's selection, and I do not want to rely on what the text holds afterwards. The constructor passes false, so its result is exactly what it is now: the configured table name once the tables are listed.

The flag, rather than a fixed rule, is there so a host can also ask for a hard reset to the configured table. That is useful right after the settings file itself has been changed. A rule such as "keep the previous text whenever it is not empty" would also change the first load if the designer ever put text into the combo box. Passing false from the constructor removes that risk.

The check for whether the previous text is still offered uses `comboBoxTable.Items.Contains`. The items are plain strings, so this is an exact, case-sensitive value comparison. It differs from the lower-case comparison used for `errName`, and on purpose. The entries come straight from `GetTables`, so a name the user picked from the list matches exactly. A name typed with different casing falls back to `tbName`. The error table can never be kept this way, because it is never added to the list.

The method returns `dbConnects`, so a host can tell the user whether the reload reached the database without reading back the checkbox. The constructor ignores the return value, just as it ignores the local flag today once the checkbox is set.

The failure paths stay as they are. If `useDb` is false, nothing connects, the list is left empty and the checkbox is disabled. On a reload that now also means the list empties, which is correct, because the database is no longer in use. If `Connect` returns false or anything throws, the exception is swallowed by the same empty catch. `dbConnects` stays false and the checkbox is disabled. As today, an exception partway through `GetTables` can leave a partial list, but the option stays disabled, so that list is not usable. The `using` block still disposes the helper on every path.

One thing I deliberately leave alone is the checked state of `checkBoxDb`. If a reload disables it while it is checked, the template's saved database setting should not be rewritten by a settings check. Whatever reads the checkbox when the template is saved probably handles a disabled option already, since the constructor can disable it too, but that still has to be checked in the template code.

An example. Suppose the settings have `useDb` true, `errName` "Errors" and `tbName` "Invoices", and the database has "Invoices", "ERRORS" and "Orders". At construction the list becomes "Invoices" and "Orders", the text is "Invoices" and the checkbox is enabled, both today and afterwards. Now the user picks "Orders", and a table "Archive" is later added to the database. Today nothing the host can do brings "Archive" into the list. After the change, a reload with the flag set lists "Invoices", "Orders" and "Archive" and keeps "Orders". With the flag cleared it shows "Invoices". If "Orders" has been dropped from the database, the flagged reload also falls back to "Invoices".

A second example covers a broken connection. If the server is unreachable when the control is built, `Connect` fails or throws, the list stays empty and the database option is disabled, exactly as now. Once the server is back, a reload fills the list, shows the configured table, enables the option and returns true. Today the option would stay disabled until the control is recreated.

The header comment of the class describes the database step as something the constructor does once. I extend it to say the table list can be reloaded later and that the chosen table can be kept. The block comments inside the step move with it into the method. I mend the one that says `dbConnects` stays false, because it is no longer a constructor local, and I add comments for the clearing and for the kept selection.

A test should pin down that constructing the control still behaves as before; the existing test that builds a `TemplateControl` and loads a template must still pass. Calling the reload twice in a row must not duplicate entries. With no database configured, the reload must return false and leave the option disabled. Where a test database is available, a flagged reload must keep a still-listed table and fall back to `tbName` for one that has gone, while an unflagged reload must always show `tbName`.

@@ -3,7 +3,9 @@
  * cover output naming, fields, OCR, barcodes, stationery, metadata, e-mail, compression, signing,
  * conditions and filters. The constructor fills the OCR language list, the barcode type list and,
  * when database use is configured, the list of database tables, and it enables the database
- * checkbox only if that connection succeeds. Layout additions, renames and deletions are passed to
+ * checkbox only if that connection succeeds. The host can reload the table list and the state of
+ * the database checkbox later, for example after the database settings change, and can choose to
+ * keep the table currently shown when it is still offered. Layout additions, renames and deletions are passed to
  * both the conditions editor and the filters editor so that both keep the same set of layout
  * names. The conditions editor asks back for the current template's name through a delegate that
  * the constructor attaches. GetTabs gives the host the control's tab pages in their current order.
@@ -411,14 +413,36 @@
             EnableControls();
             //
             conditionsEditor1.GetTemplate += new ConditionsEditor.GetTemplateDelegate(ConditionsEditor1_GetTemplate);
-            // database support
+            // database support: the first load always shows the configured table name
+            ReloadDatabaseTables(false);
+            // Turn on the profile toolbar in the compression panel and the profile and self-signed
+            // certificate options in the signing panel.
+            profilesControlCompress.ToolstripVisible = true;
+            pdfSignUI1.ShowProfiles = true;
+            pdfSignUI1.ShowCreateSelfSigned = true;
+        }
+
+        /// <summary>
+        /// Reloads the list of database tables from the database settings file and enables the
+        /// database checkbox only if the connection and the table listing both succeed
+        /// </summary>
+        /// <param name="keepSelection">True to keep the table currently shown when it is still
+        /// offered after the reload; false to always show the configured table name</param>
+        /// <returns>True if the database could be reached and its tables were listed</returns>
+        public bool ReloadDatabaseTables(bool keepSelection)
+        {
+            // The table shown now is read before the list is emptied, because clearing the items
+            // can reset the selection.
+            string previous = comboBoxTable.Text;
+            // Emptying the list first keeps repeated reloads from offering a table twice.
+            comboBoxTable.Items.Clear();
             bool dbConnects = false;
             // Database settings are read from a fixed file under the common application data
             // folder, for example C:\ProgramData\PDFmdx\DbParams.xml on a typical Windows install.
             DBParams dbp = new DBParams();
             dbp.LoadFromXml(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\PDFmdx\\DbParams.xml");
             // The database is contacted only when the settings turn on database use; otherwise
-            // dbConnects stays false and the table list stays empty.
+            // the method reports false and the table list stays empty.
             if (dbp.useDb)
             {
                 // The using block disposes the helper on every path, including when Connect or
@@ -447,9 +471,17 @@
                                 // them.
                                 comboBoxTable.Items.Add(s);
                             }
-                            // The configured table name is shown as the current choice after the
-                            // list is filled.
-                            comboBoxTable.Text = dbp.tbName;
+                            // The earlier choice is kept only when asked for and when it is still
+                            // offered (exact match); otherwise the configured table name is shown
+                            // as the current choice after the list is filled.
+                            if (keepSelection && comboBoxTable.Items.Contains(previous))
+                            {
+                                comboBoxTable.Text = previous;
+                            }
+                            else
+                            {
+                                comboBoxTable.Text = dbp.tbName;
+                            }
                             // This is set only after the connection worked and all tables were
                             // listed, so an exception partway through leaves it false.
                             dbConnects = true;
@@ -463,11 +495,7 @@
             // The database option can be used only when the connection and table listing above
             // both succeeded.
             checkBoxDb.Enabled = dbConnects;
-            // Turn on the profile toolbar in the compression panel and the profile and self-signed
-            // certificate options in the signing panel.
-            profilesControlCompress.ToolstripVisible = true;
-            pdfSignUI1.ShowProfiles = true;
-            pdfSignUI1.ShowCreateSelfSigned = true;
+            return dbConnects;
         }
 
         /// <summary>
